Reproducing a run means piping a file of commands into the program, and the output then shows only a column of state lines. Nothing says which command produced which state, so a long sequence is hard to read and hard to match back to its source. Such files also cannot be annotated: a line like "# reach the first section" is rejected as an unknown command and still prints a state. I want to pass a command file by name after the scene. Each command should be shown, with its line number, before the state it produces. Comment lines should be ignored everywhere, and blank lines in such a file skipped.

Today `Main` takes at most one argument, the scene to start, and then reads lines from `Console.ReadLine` until input ends or `quit` is set. For each line it calls `Run` and prints `State()`. Reading from a file only works through shell redirection. The program does not know the input is a file, so it echoes nothing. The output is the initial state followed by one state line per input line, with no marker tying a state to the command that produced it. For a script of twenty `wait` and `press` lines, the reader has to count lines by hand to know which state belongs where.

Comments have the same problem. `Run` splits the line on spaces and switches on the first word. A line such as "# jump over the gap" has "#" as its first word, so it falls to `default` and prints "Unknown command: # jump over the gap". `Main` then prints a state anyway. A maintainer who wants to explain a scripted run in the file itself has no way to do it.

I want a second optional argument: the path of a script. When it is present, the scene from the first argument is started as before and its state printed. The script's lines then run in order. Each command is echoed as "> N: command", where N is its line number in the file, and its state follows. The number counts every line of the file, blanks and comments included, so it matches what an editor shows. The script path lives in its own public method, `RunScript`, next to `Run`, which `Main` calls and then returns. Tests already drive `Program.Start` and `Program.Run` directly, so a public entry for whole scripts fits the same pattern and tests could later use it with a fixture file. The rest of `Main`, the stdin loop, stays where it is.

I considered keeping one loop over a `TextReader` that is either `Console.In` or a `StreamReader`, with an echo flag. That mixes two behaviours in one loop. The stdin loop keeps its current meaning for blank lines, which print the state again through `case null`, and that is a handy way to look again in an interactive session. A script should skip them instead, because a blank line there is layout, not a request. Separate loops keep that difference plain and avoid a flag check on every line.

Comment handling goes in two places, both resting on one small helper, `IsComment`, which trims leading whitespace and checks for "#". `Main`'s stdin loop and `RunScript` both skip comment lines before calling `Run`, so no state is printed for them. `Run` also gains a `case string word when word.StartsWith("#")` arm before `default`. A caller passing a comment straight to `Run`, as the test helper does with its commands, then gets silence instead of "Unknown command". The pattern case sits after the constant cases, and `case null` is separate, so a null first word never reaches the `StartsWith` call. Only a word that begins with "#" counts. A command like "send Obj Method" with "#" somewhere later is unaffected, because the switch looks only at the first word.

Quitting must keep working. The stdin loop checks `quit` before reading each line, and `wait` stops stepping when `quit` turns true. In `RunScript` I check `quit` at the top of each iteration and break. So once `Application.quitting` fires, which sets `quit` through the handler added in the static constructor, no further script commands run. That matches the stdin behaviour, where the loop ends as soon as `quit` is seen.

A missing script file should not throw a stack trace out of `File.ReadLines`. The existing code prefers a one-line message for user mistakes, such as "No active object " for `send`. So `RunScript` prints "No script " plus the path and returns. At that point the scene has been started and its state printed, which matches what happens when stdin is empty. `File.ReadLines` streams the file, which suits long scripts. It needs `System.IO`, so the using list gains that import.

Two examples. Given a file whose lines are "# open the game", "", "click" and "wait 1", passing it on stdin today prints the initial state. Then it prints "Unknown command: # open the game" and a state, a state for the blank line, a state after the click, and a state after sixty frames. That is four state lines after the first, with no labels. Passed as the second argument with the new lines, it prints the initial state, then "> 3: click" and its state, then "> 4: wait 1" and its state. The comment and blank lines are skipped, and the numbers still refer to the file. If the same comment line is typed on stdin, it now prints nothing at all, where today it prints the unknown-command message and a state.

The behaviour callers rely on stays. `Start` is untouched, and `Run` handles every existing command exactly as before. Only a first word starting with "#" changes, from an error message to nothing. The one-argument and no-argument forms of `Main` behave as today. The only difference is that stdin comment lines no longer print a message or a state. The header comment describes where commands come from, so it has to mention the script file, and the doc comment on `Run` gains a note on comments.

A test should pin down a few things. `Run("# anything")` writes nothing to the console. A script with a comment, a blank line and one command prints exactly one echo line, numbered by its file position, followed by one state. A script whose commands trigger quitting stops before the next command. A missing path prints the "No script " message after the initial state.

@@ -1,7 +1,9 @@
 // The start: plays the host's part, as Unity's player would. It registers the scenes, loads the
-// first one, then runs the commands read from standard input, printing the state after each.
+// first one, then runs the commands read from standard input, or from a script file given after the
+// scene, printing the state after each. Lines starting with # are comments.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -21,13 +23,45 @@
     {
         Start(args.Length > 0 ? args[0] : "MainMenu");
         Console.WriteLine(State());
+        if (args.Length > 1)
+        {
+            RunScript(args[1]);
+            return;
+        }
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
+            if (IsComment(line))
+                continue;
             Run(line);
             Console.WriteLine(State());
         }
     }
+
+    /// <summary>Runs a script file's commands in order, echoing each with its line number before its state.
+    /// Blank and comment lines are skipped.</summary>
+    public static void RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("No script " + path);
+            return;
+        }
+        int number = 0;
+        foreach (var line in File.ReadLines(path))
+        {
+            number++;
+            if (quit)
+                break;
+            if (string.IsNullOrWhiteSpace(line) || IsComment(line))
+                continue;
+            Console.WriteLine($"> {number}: {line.Trim()}");
+            Run(line);
+            Console.WriteLine(State());
+        }
+    }
+
+    static bool IsComment(string line) => line.TrimStart().StartsWith("#");
 
     public static void Start(string scene)
     {
@@ -37,7 +71,8 @@
         SceneManager.LoadScene(scene);
     }
 
-    /// <summary>click, press NAME, wait SECONDS, send OBJECT METHOD [ARG], screen W H.</summary>
+    /// <summary>click, press NAME, wait SECONDS, send OBJECT METHOD [ARG], screen W H. A first word
+    /// starting with # makes the line a comment.</summary>
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -66,6 +101,8 @@
                 break;
             case null:
                 break;
+            case string word when word.StartsWith("#"):
+                break;
             default:
                 Console.WriteLine("Unknown command: " + line);
                 break;
